Reading a data cell's tuple is one long method that walks the child elements, parses operation ids, looks up operations and builds the cell all at once. The first ADDRESS is handled in a separate branch that does exactly what the branch for later ones does, so any change to the lookup has to be made twice. An operation_id with white space around it is also accepted as non-blank and then parsed untrimmed, which fails. Please rework this into clearly separated steps, and let padded ids resolve like clean ones. All other results and errors must stay as they are.

The core of this class is deserializeTuple, and at present it carries four jobs in one body. It walks the reader's children, turns an operation_id attribute into a UUID, looks that UUID up in the operations map, and finally checks the element map and builds a TdDataCellSingle. None of these is hard alone, but they are nested deeply enough that the rule for one ADDRESS child is difficult to pick out from the machinery around it.

The clearest symptom is the found counter. It starts at 0, and the ADDRESS handling tests it to choose between two branches. Both branches add the same expression, operations.get(operationId) cast to ITdVirtualTupleElement, to the same list. The only difference is that the first one also sets found to 1. So the counter decides nothing, yet a reader has to compare the branches to learn that, and anyone who changes the lookup has to remember to do it in both.

The second problem is a real defect in how the id is read. The code fetches operation_id into idText, trims it for the blank test, and then throws the trimmed value away. For the actual parse it asks the reader for the attribute again and hands the raw text to UUID.fromString. The check and the parse therefore look at different strings: one tolerates surrounding white space and the other does not.

Take an ADDRESS whose operation_id is " 0a1b2c3d-0000-4000-8000-000000000001", with one leading space. Today the trimmed text is plainly not blank, so the code goes on to parse, and UUID.fromString receives the text with the space still in front. The first group is then not a valid hexadecimal number, so it throws a NumberFormatException and the whole cell fails to load. With the trimmed text passed on, the same attribute parses to 0a1b2c3d-0000-4000-8000-000000000001 and the operation stored under that key goes into the tuple list.

For ordinary input nothing should move. Suppose there are two ADDRESS children with clean ids A and B, and operations maps them to opA and opB. Today the first passes through the found == 0 branch and the second through the else branch, giving [opA, opB]. Afterwards both go through one call to readTupleElement and the list is again [opA, opB], in document order, because there is still one add per ADDRESS inside the same loop.

I split the work along the lines the code already suggests. readOperationId turns the attribute of the current child into a UUID or null. readTupleElement looks that up and casts it. createDataCell takes the collected map and list and produces the result. What remains in deserializeTuple is the walk and the two accumulators, which is the part that has to stay in one place because the reader is a moving cursor.

A smaller alternative is to delete the duplicate branch and pass the trimmed string to the parser, leaving everything inline. That would cure both symptoms, but the id rule, the lookup and the final type check would still sit inside the loop and its tail. I also considered collecting the UUIDs first and resolving them after the walk. That would change when a failed cast surfaces relative to a parse error in a later child, so I keep the lookup next to the parse as it is now.

The missing and blank cases need care, because they are not errors today. In both of them operationId stays null and the lookup still happens with a null key, so the list gets whatever the map returns for null. readOperationId returns null in those cases and readTupleElement still performs the lookup and adds the result. Skipping such children would be tempting, but it would shorten the list and shift the positions of later elements, and nothing here says that is safe.

An id that parses but has no entry in operations is similar. The lookup gives null, the cast of null succeeds, and the null goes into the list. I leave that alone and say so in the comment on readTupleElement. Rejecting dangling references might be sensible one day, but it would turn documents that load today into failures, and that is a separate decision. A malformed id keeps throwing from UUID.fromString as before, since trimming only removes characters at the ends.

At the end of the method, the test for tupleElements being non-null is redundant, as the list is created at the top and never reassigned in these lines. Only elementMap can be null, and the header says this happens when the map-list parser returns null. createDataCell returns null in that case. Otherwise it calls TdDataCellSingle.egl() first, then checks the type, then constructs, which is the present order. The IncompatibleClassChangeError with the text java.util.Map stays for a value that is not a Map; the inner repeat of the null test can go because null has already returned.

The reader's cursor is the one thing a helper could break. The walk depends on firstChild, next and childrenCompleted staying paired, so a method called for a child must not move the reader. readTupleElement satisfies this because it only fetches an attribute, and I extend the existing comment there so that a later author does not add navigation to it. Fetching operation_id once rather than twice should make no difference, as reading an attribute is probably free of side effects.

Compatibility is straightforward. The rest of the program constructs this class as the DATA_CELL_POINT_ADDRESS constant, and the constructor is not involved. The signature of deserializeTuple and the untyped deserialize that forwards to it both stay. The new methods are private and static, since none of them needs instance state, and they carry the same NoInlining attribute as their neighbours. The header comment gains a sentence about white space, because that is the one behaviour that someone supplying these documents could notice.

A test should pin the order first: two ADDRESS children with known ids must give a two-entry list in document order. It should then use one operation with a clean id, a leading space and a trailing space, and expect the same element each time. A child without operation_id should still occupy its place in the list, an unknown id should still give a null entry, and a malformed id should still throw. Finally, a reader with no children should still give a cell with an empty map and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a single data cell from its address element by walking the reader's children. A
  * MAP_ELEMENT_LIST child supplies the element map, and each ADDRESS child adds the operation named
- * by its operation_id to the tuple list in document order. The result pairs that map with the list
- * as a TdDataCellSingle, or is null when the map-list parser returned null. Like the other
+ * by its operation_id to the tuple list in document order. White space around an operation_id is
+ * ignored. The result pairs that map with the list as a TdDataCellSingle, or is null when the
+ * map-list parser returned null. Like the other
  * constants of TdAddressDeserializer, it triggers kj() in its static constructor and exposes the
  * typed method through the untyped deserialize.
  */
@@ -47,6 +48,33 @@
 			return this.deserializeTuple(reader, operations);
 		}
 
+		// Looks up the operation named by the ADDRESS child the reader stands on. An id without an
+		// entry in operations gives null, which still takes its place in the tuple list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ITdVirtualTupleElement readTupleElement(IDomReader reader, Map operations)
+		{
+			return (ITdVirtualTupleElement)operations.@get(TupleDeserializer.readOperationId(reader));
+		}
+
+		// Returns null for a missing or blank id, so the lookup then uses a null key. For example,
+		// children ADDRESS id=A then ADDRESS id="  " give the list [operation A, lookup of null].
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UUID readOperationId(IDomReader reader)
+		{
+			string idText = reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString());
+			if (idText == null)
+			{
+				return null;
+			}
+			// The blank test and the parser must see the same text, so both get the trimmed id.
+			string trimmedId = java.lang.String.instancehelper_trim(idText);
+			if (java.lang.String.instancehelper_equals(trimmedId, ""))
+			{
+				return null;
+			}
+			return UUID.fromString(trimmedId);
+		}
+
 		[Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/point/TdDataCellSingle;")]
 		[LineNumberTable(new byte[]
 		{
@@ -58,14 +86,14 @@
 		public TdDataCellSingle deserializeTuple(IDomReader reader, Map operations)
 		{
 			// Starts as an empty map, so an element with no MAP_ELEMENT_LIST child still produces
-			// a cell with an empty map.
+			// a cell with an empty map. Held as an object; createDataCell checks that it is a Map.
 			object elementMap = new HashMap();
 			ArrayList tupleElements = new ArrayList();
-			int found = 0;
 			if (reader.hasChildren())
 			{
 				// firstChild, the next() loop and childrenCompleted must stay paired. The do-while
-				// handles the first child before next() is first called.
+				// handles the first child before next() is first called. readTupleElement only reads
+				// an attribute and must leave the reader on its child.
 				reader.firstChild();
 				do
 				{
@@ -76,42 +104,33 @@
 					}
 					if (java.lang.String.instancehelper_equals(name, "ADDRESS"))
 					{
-						UUID operationId = null;
-						string idText = reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString());
-						// A missing or blank id leaves operationId null, so the lookup uses a null
-						// key. For example, children ADDRESS id=A then ADDRESS id="  " give the
-						// list [operation A, lookup of null].
-						if (idText != null && !java.lang.String.instancehelper_equals(java.lang.String.instancehelper_trim(idText), ""))
-						{
-							operationId = UUID.fromString(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
-						}
-						if (found == 0)
-						{
-							tupleElements.add((ITdVirtualTupleElement)operations.@get(operationId));
-							found = 1;
-						}
-						else
-						{
-							tupleElements.add((ITdVirtualTupleElement)operations.@get(operationId));
-						}
+						tupleElements.add(TupleDeserializer.readTupleElement(reader, operations));
 					}
 				}
 				while (reader.next());
 				reader.childrenCompleted();
 			}
-			if (elementMap != null && tupleElements != null)
+			return TupleDeserializer.createDataCell(elementMap, tupleElements);
+		}
+
+		// Pairs the element map with the tuple list. A null elementMap means the map-list parser
+		// returned null, and then there is no cell.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TdDataCellSingle createDataCell(object elementMap, ArrayList tupleElements)
+		{
+			if (elementMap == null)
 			{
-				TdDataCellSingle.egl();
-				Map map = elementMap as Map;
-				// Throws IncompatibleClassChangeError when the map-list parser returned something
-				// that is not a Map.
-				if (map == null && elementMap != null)
-				{
-					throw new IncompatibleClassChangeError("java.util.Map");
-				}
-				return new TdDataCellSingle(map, tupleElements);
+				return null;
 			}
-			return null;
+			TdDataCellSingle.egl();
+			Map map = elementMap as Map;
+			// Throws IncompatibleClassChangeError when the map-list parser returned something
+			// that is not a Map.
+			if (map == null)
+			{
+				throw new IncompatibleClassChangeError("java.util.Map");
+			}
+			return new TdDataCellSingle(map, tupleElements);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
